A raycast hit on a skinned mesh only reports the transform of the object that carries the collision helper. That object does not follow an animated arm or head, so a caller that wants to attach a decal, an effect or an impulse to the struck limb has to work out the limb itself. Each hit should also tell the caller which bone moves the surface most at the exact point struck, or nothing when no bone influences it. The transform that hits already report must stay as it is, because existing callers pass it on.

Every hit that Raycast builds gets hit.transform = this.transform. For a skinned mesh this is the least informative transform available: it is the helper's own object, the same value for a hit on the hand and a hit on the foot. The struct also carries a bodyId byte, which can classify a region, but a byte is not something an effect can be parented to.

The information needed is already at hand. The component keeps the renderer's bones in m_BoneArray, and the shared mesh data holds the bone weights for each vertex. At the moment a hit is recorded, Raycast knows the three vertex indices i0, i1 and i2 and the barycentric weights u and v, which it already uses to blend the texcoord. What is missing is a step that combines these into one bone.

The tempting shortcut is to redefine hit.transform as the bone. I rule that out. HumanoidTargetController copies transform from its entrance hit into its own data next to point, normal and bodyId, and whatever reads that data probably expects the character's object. A separate bone field on SkinnedCollisionHit gives new callers what they need and leaves the old value alone. The struct has only public fields, so an extra one does not disturb code that reads the others by name.

The next question is how to choose the bone. The cheapest rule takes the vertex nearest the hit in barycentric terms and returns its strongest bone, but that is wrong near joints. Take u = 0.3 and v = 0.3, so the first vertex weighs 0.4. If that vertex is bound wholly to bone 2 and the other two wholly to bone 5, the nearest-vertex rule answers bone 2, although bone 5 controls about 0.6 of the point. I therefore sum each bone's skin weight times the barycentric weight of its vertex over all three vertices, and take the largest total. That matches the way the texcoord is blended, so the two values describe the same point.

With those numbers, a hit today carries only the helper's transform and no trace of either bone. Under the new code transform is still the helper's, and bone is m_BoneArray[5], with totals of about 0.4 for bone 2 and 0.6 for bone 5. For a simpler case, u = 0.2 and v = 0.3 on a triangle bound entirely to bone 7 gives a total of about 1 for bone 7 and zero elsewhere, so bone is m_BoneArray[7].

Summing needs somewhere to accumulate. Three vertices with four slots each can name up to twelve different bones, and comparing the slots pairwise would be clumsy. A float per bone is clearer. I allocate it once in OnEnable, beside m_OutputVertices, so that a ray passing through several triangles creates no garbage for each hit. It belongs to the instance like the other working arrays there, and OnDestroy releases it with them. It is cleared before each use, so one hit cannot leak influence into the next.

Its size comes from the bind poses rather than from the bone array. Weight indices refer to bind poses, and a renderer could in principle list fewer bones than the mesh has bind poses. Sizing by bind poses keeps every valid weight index inside the array, while the search for the largest total runs only over m_BoneArray, so it never returns an index the renderer has no transform for.

There are a few edge cases. The search starts from zero and demands a strictly greater total, so a point with no influence from any listed bone yields null, which the field's comment states. An exact tie goes to the lower bone index, which keeps the answer stable for the same inputs. Slots with weight 0 add nothing, so the usual padding slots that point at bone 0 do not favour it. On an edge of the triangle one barycentric weight is zero and that vertex drops out by itself.

The cost falls only where a hit is recorded: one clear and one scan over the bones, plus twelve additions. Triangles that the ray misses never reach it. Callers should still bear one thing in mind: the hit point belongs to the last skinned pose, whereas the bone is a live transform, so a conversion to bone space is best done before the bones move again.

A test should pin down the joint case above, since it separates the blended answer from the nearest-vertex one. It should also cover a triangle bound to a single bone, two hits along one ray on triangles with different bones, to prove that the working array is cleared, and the fact that transform still equals the helper's own transform in all of them.

@@ -17,6 +17,11 @@
 	public Vector3 normal;
 	public Vector3 texcoord;
 	public Transform transform;
+	/// <summary>
+	/// The bone with the most skinning influence at the hit point, or null if no bone influences it.
+	/// Unlike transform, which is always the helper's own, this follows the limb that was hit.
+	/// </summary>
+	public Transform bone;
 	public float distance;
 	public byte bodyId;
 	public bool isBackface;
@@ -39,6 +44,12 @@
 	private m_MeshValues m_MeshInfo;
 
 	private Transform[] m_BoneArray;
+
+	/// <summary>
+	/// Scratch totals, one per bind pose, used to find the dominant bone of a hit. It is kept
+	/// between calls so that recording a hit allocates nothing.
+	/// </summary>
+	private float[] m_BoneInfluences;
 
 	/// <summary>
 	/// Holds one world-space position per mesh vertex, owned by each instance because poses differ.
@@ -115,6 +126,7 @@
 				m_OutputVertices = new Vector3[m_MeshInfo.InputVertices.Length];
 
 				m_BoneArray = m_SkinnedMeshRenderer.bones;
+				m_BoneInfluences = new float[m_MeshInfo.InputBindposes.Length];
 			}
 
 			else
@@ -147,6 +159,7 @@
 		}
 		
 		m_BoneArray = null;
+		m_BoneInfluences = null;
 		m_OutputVertices = null;
 		m_SkinnedMeshRenderer = null;
 	}
@@ -268,6 +281,7 @@
 			// v = 0.3 give 0.5·uv0 + 0.2·uv1 + 0.3·uv2.
 			hit.texcoord = (1.0f - u - v) * uv0 + u * uv1 + v * uv2;
 			hit.transform = this.transform;
+			hit.bone = FindDominantBone(i0, i1, i2, u, v);
 			hit.distance = dist;
 			hit.bodyId = m_MeshInfo.BodyIdLookup[i];
 			hit.isBackface = det < 0.0f;
@@ -277,6 +291,47 @@
 
 		// Hits are appended, so entries already in results are sorted together with the new ones.
 		results.Sort(s_HitComparer);
+	}
+
+	/// <summary>
+	/// Returns the bone with the largest blended weight at a point of a triangle, where u and v are
+	/// the barycentric weights of i1 and i2. Ties go to the lower bone index.
+	/// </summary>
+	private Transform FindDominantBone(int i0, int i1, int i2, float u, float v)
+	{
+		Array.Clear(m_BoneInfluences, 0, m_BoneInfluences.Length);
+
+		AddBoneInfluences(i0, 1.0f - u - v);
+		AddBoneInfluences(i1, u);
+		AddBoneInfluences(i2, v);
+
+		Transform dominantBone = null;
+		float maxInfluence = 0.0f;
+
+		// Only bones that the renderer lists are considered, as there may be more bind poses.
+		for (int i = 0; i < m_BoneArray.Length; i++)
+		{
+			if (m_BoneInfluences[i] > maxInfluence)
+			{
+				maxInfluence = m_BoneInfluences[i];
+				dominantBone = m_BoneArray[i];
+			}
+		}
+
+		return dominantBone;
+	}
+
+	/// <summary>
+	/// Adds the four skin weights of a vertex to the scratch totals, scaled by its barycentric weight.
+	/// </summary>
+	private void AddBoneInfluences(int vertexIndex, float scale)
+	{
+		BoneWeight boneWeight = m_MeshInfo.InputBoneWeights[vertexIndex];
+
+		m_BoneInfluences[boneWeight.boneIndex0] += boneWeight.weight0 * scale;
+		m_BoneInfluences[boneWeight.boneIndex1] += boneWeight.weight1 * scale;
+		m_BoneInfluences[boneWeight.boneIndex2] += boneWeight.weight2 * scale;
+		m_BoneInfluences[boneWeight.boneIndex3] += boneWeight.weight3 * scale;
 	}
 
 	class SkinnedHitComparer : IComparer<SkinnedCollisionHit>
